An image view opens its picture in a brittle way. A placed image (as opposed to a background) only looks at the embedded Base64 data and ignores its source path. A fresh placed image is stretched to the full MaxElementRect whatever the picture's shape. A picture that fails to decode ends the Loaded pass silently, so the canvas is never told. Opening should behave the same for both kinds of view. A new placed image should keep the picture's proportions. A failed open should still complete once, with no picture, and the reason should stay available on the view.

Today the Loaded handler does three jobs inside one try block with an empty catch. It sizes gridImg, it decodes the picture, and it raises OpenCompletedEvent the first time. The order matters. Sizing runs first, so the size cannot depend on the picture. Decoding then goes down one of two branches keyed on TypeOfView. A background view tries SourceBase64String and then, only if the file exists, SourcePath. A plain image view calls Base64StringToBitmap on SourceBase64String without any check, and never looks at the path. Any exception from that call jumps straight to the empty catch, past the isloaded block, so OpenCompletedEvent never fires.

This causes three visible weaknesses. First, a placed image whose model carries only a path opens blank. The constructor taking an imageSource string builds exactly such a model, with only SourcePath set. Base64StringToBitmap on an empty string probably throws, so the view stays empty and nothing is raised. Second, the canvas learns of failures only in one narrow case: a background whose file is missing, where image.Source stays null and the event fires with a null sender. The canvas probably turns that null sender into its OpenErrorEvent, using e.ImageInfo.SourcePath. A corrupt Base64 string in either kind of view gives no event at all, so the same failure is reported in one case and silent in the other. Third, the sizing branch assigns canvasOrgHeight twice and never assigns canvasOrgWidth. The guard still works because it needs both to be -1, but the width field stays meaningless.

The sizing of a fresh placed image is the other gap. When ImageWidth and ImageHeight are both exactly 0, a non-background view gets gridImg set to the whole of canvas.MaxElementRect. The picture's shape plays no part in this. Take MaxElementRect as 800 by 600 and a 1600 by 400 panorama. Today the grid becomes 800 by 600, so the panorama is either distorted or surrounded by empty space that still belongs to the element's box. A 300 by 300 square gets the same 800 by 600 box. Either way the selectable area does not match what the user sees. SyncImageInfo later copies ActualWidth and ActualHeight into the model, which carries the mismatch into the saved project.

I want the decode to come first and the size second, so the size can use the picture. The new first pass returns early when ImageInfo is null. The one-argument constructor leaves it null, and today that case ends in a swallowed null reference in the else branch with no event. Returning early keeps the same visible result. Otherwise the pass calls one loading routine inside its own try. On success it clears OpenError. On failure it stores the exception in a new public OpenError property and leaves the picture null. It then assigns image.Source, computes the size, and stores it in both canvasOrgWidth and canvasOrgHeight. The typo goes away as a side effect of writing the assignments once.

The loading routine is shared by every view type, and it keeps the background view's existing preference. Embedded Base64 data wins. A path is used only when there is no such data. A null result from Base64StringToBitmap becomes an InvalidDataException. A path whose file does not exist becomes a FileNotFoundException. A model with neither source becomes an InvalidOperationException. So whenever the picture ends up null, OpenError says why.

File decoding moves into its own helper with the same BitmapImage setup as before: IgnoreImageCache, OnLoad, and the comment that explains them. The one difference is that the Uri is built from Path.GetFullPath. File.Exists accepts a relative path, but new Uri rejects one, so today a relative SourcePath passes the existence check and then throws silently.

I considered keeping the two TypeOfView branches and only bolting a path fallback onto the image view branch. That would leave two copies of the file-loading block drifting apart, and it would still decode after sizing. A single routine is simpler, and it means a view of any other ViewType also gets a picture, where today it would silently get none.

For sizing, the saved-size rule keeps its exact meaning. A model whose ImageWidth or ImageHeight is not 0 reuses both numbers, which is the same as today's "not both exactly 0" test. A background view that is not yet sized still takes canvas.ActualWidth and canvas.ActualHeight. A placed image that is not yet sized now fits inside MaxElementRect. The scale is the smaller of maxWidth divided by PixelWidth and maxHeight divided by PixelHeight, and both pixel dimensions are multiplied by it. For the 800 by 600 box, the 1600 by 400 panorama gets scale min(0.5, 1.5) = 0.5, giving 800 by 200. The 300 by 300 square gets min(2.67, 2) = 2, giving 600 by 600. I allow upscaling on purpose. Today a small picture already fills the whole box, and capping it at its natural size would be a second change of behaviour nobody asked for.

Several edge cases fall back to today's numbers. When the picture is null, has no pixels, or the bounds are non-positive, NaN or infinite, the helper returns maxWidth by maxHeight exactly as today. A failed open therefore still lays out the same empty box it always did. For negative bounds, constructing the Size throws. Today the gridImg.Width setter throws instead. Both end in the outer catch, so that case does not change either.

The event block keeps its shape. It fires once, passes image.Source as the sender and the view as the argument, and sets isloaded after the handlers run. The change is that it is now reached after a decode failure, with a null sender. A caller will notice this: a background with corrupt Base64 data, or a placed image with none, now produces the canvas's error path instead of nothing. The task asks for exactly that.

The outer empty catch stays. An exception from sizing or from a handler is still swallowed as before. I do not want handler failures to start escaping into the dispatcher as part of this change. The doc comment on the handler, the Events comment, the canvasOrgHeight field comment and the file header all describe the old behaviour, so each is rewritten to match.

The Unloaded handler, Position, ViewSize and SyncImageInfo are untouched. The grid size is still not written back into ImageInfo during Loaded, so a fresh placed image reaches the model only through SyncImageInfo, as now. Callers that set TypeOfView after construction and before the view is added to the tree keep working, because the type is read only inside the first Loaded pass.

A test should cover several cases. A placed image whose model has only an existing SourcePath should get a non-null source and a fitted size. A 1600 by 400 picture inside an 800 by 600 MaxElementRect should size gridImg to 800 by 200. A background with undecodable Base64 data should raise OpenCompletedEvent once with a null sender and a non-null OpenError. A model with saved sizes should keep them. A model with neither source should fire once with OpenError set to the InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * A WPF control that shows one picture on an annotation ink canvas, either as a full-canvas
  * background or as a placed image, and keeps its size and position in an ImageEntityModel. The
- * constructors attach the canvas and, where given, the model. The Loaded handler sizes the inner
- * grid, decodes the picture from Base64 text or a file path, and raises OpenCompletedEvent once.
+ * constructors attach the canvas and, where given, the model. The Loaded handler decodes the
+ * picture, preferring embedded Base64 text and falling back to an existing file path for either
+ * kind of view, then sizes the inner grid (a fresh placed image keeps the picture's proportions
+ * inside the canvas's MaxElementRect) and raises OpenCompletedEvent once, with a null sender and
+ * OpenError set when nothing could be decoded.
  * Position and ViewSize write to both the model and the layout. SyncImageInfo copies the rendered
  * size back into the model before it is saved, and the Unloaded handler forces garbage collection
  * and trims the process working set.
@@ -36,8 +39,9 @@
         
         #region Events
         /// <summary>
-        /// Raised once per instance, from the first Loaded pass; the decoded image source is passed
-        /// as the sender and this view as the argument.
+        /// Raised once per instance, from the first Loaded pass that has a model; the decoded image
+        /// source is passed as the sender and this view as the argument. When no picture could be
+        /// decoded the sender is null and OpenError holds the reason.
         /// </summary>
         public event EventHandler<Launcher.Studio.Views.ImageView> OpenCompletedEvent = null;
         #endregion
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// -1 marks that the first sizing pass in ImageView_Loaded has not run yet; after that pass
-        /// canvasOrgHeight holds a real size, so the pass does not run again.
+        /// canvasOrgWidth and canvasOrgHeight hold the size given to gridImg, so the pass does not
+        /// run again.
         /// </summary>
         private double canvasOrgHeight = -1;
         private double canvasOrgWidth = -1;
@@ -107,6 +112,17 @@
         }
 
         /// <summary>
+        /// The reason the first Loaded pass produced no picture: a bad Base64 string, a missing or
+        /// unreadable file, or a model with neither source. Null when the picture was decoded or
+        /// the pass has not run yet.
+        /// </summary>
+        public Exception OpenError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Call this before saving: it copies the rendered ActualWidth/ActualHeight and the current
         /// position into the model and returns that same instance; if the template grid does not
         /// exist yet, the model is returned unchanged.
@@ -150,77 +166,134 @@
         }
         #endregion
 
+        #region Picture loading
+        /// <summary>
+        /// Decodes the picture for either kind of view: embedded Base64 data wins, and the file path
+        /// is used only when there is no such data. Throws when neither yields a picture, so the
+        /// caller can record the reason in OpenError.
+        /// </summary>
+        private BitmapSource LoadPicture()
+        {
+            if (!string.IsNullOrEmpty(this.ImageInfo.SourceBase64String))
+            {
+                BitmapSource decoded = Launcher.Studio.Common.Global.Base64StringToBitmap(this.ImageInfo.SourceBase64String);
+                if (decoded == null)
+                {
+                    throw new InvalidDataException("The embedded image data could not be decoded.");
+                }
+                return decoded;
+            }
+
+            if (!string.IsNullOrEmpty(this.ImageInfo.SourcePath))
+            {
+                if (!File.Exists(this.ImageInfo.SourcePath))
+                {
+                    throw new FileNotFoundException("The image file does not exist.", this.ImageInfo.SourcePath);
+                }
+                return LoadPictureFromFile(this.ImageInfo.SourcePath);
+            }
+
+            throw new InvalidOperationException("The image has neither embedded data nor a source path.");
+        }
+
+        /// <summary>
+        /// Reads a picture file completely into memory. The path is made absolute first, because
+        /// File.Exists accepts a relative path but a Uri cannot be built from one.
+        /// </summary>
+        private static BitmapSource LoadPictureFromFile(string path)
+        {
+            System.Windows.Media.Imaging.BitmapImage picture = new System.Windows.Media.Imaging.BitmapImage();
+            picture.BeginInit();
+            picture.UriSource = new Uri(Path.GetFullPath(path));
+            // IgnoreImageCache forces a fresh read of the file, and OnLoad
+            // decodes all of it during EndInit, so the bitmap does not keep
+            // reading the file afterwards.
+            picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            picture.CacheOption = BitmapCacheOption.OnLoad;
+            picture.EndInit();
+            return picture;
+        }
+
+        /// <summary>
+        /// A stored size of exactly 0×0 means "not sized yet": a background takes the canvas's
+        /// current size (e.g. 800×600 gives an 800×600 grid), and other views fit the picture's
+        /// proportions inside MaxElementRect; otherwise the saved ImageWidth/ImageHeight are reused.
+        /// </summary>
+        private Size GetInitialSize(BitmapSource picture)
+        {
+            if (this.ImageInfo.ImageWidth != 0.0 || this.ImageInfo.ImageHeight != 0.0)
+            {
+                return new Size(this.ImageInfo.ImageWidth, this.ImageInfo.ImageHeight);
+            }
+
+            if (this.TypeOfView == ViewType.BackgroundView)
+            {
+                return new Size(canvas.ActualWidth, canvas.ActualHeight);
+            }
+
+            return FitWithin(picture, canvas.MaxElementRect.Width, canvas.MaxElementRect.Height);
+        }
+
+        /// <summary>
+        /// Scales the picture, up or down, to the largest size that fits the bounds without changing
+        /// its aspect ratio (a 1600×400 picture in 800×600 gives 800×200). Without a usable picture
+        /// or usable bounds it returns the bounds themselves.
+        /// </summary>
+        private static Size FitWithin(BitmapSource picture, double maxWidth, double maxHeight)
+        {
+            if (picture == null || picture.PixelWidth <= 0 || picture.PixelHeight <= 0
+                || double.IsNaN(maxWidth) || double.IsNaN(maxHeight)
+                || double.IsInfinity(maxWidth) || double.IsInfinity(maxHeight)
+                || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return new Size(maxWidth, maxHeight);
+            }
+
+            double scale = Math.Min(maxWidth / picture.PixelWidth, maxHeight / picture.PixelHeight);
+            return new Size(picture.PixelWidth * scale, picture.PixelHeight * scale);
+        }
+        #endregion
+
         #region Private routed events
         /// <summary>
-        /// Any exception in here is swallowed, so a bad Base64 string or path leaves the view blank
-        /// and skips OpenCompletedEvent.
+        /// A picture that cannot be decoded no longer ends the pass: the view stays blank, OpenError
+        /// records why, and OpenCompletedEvent still fires once with a null sender so the canvas can
+        /// report the failure. A view without a model skips the pass and the event, and an exception
+        /// thrown while sizing the grid or by a handler is still swallowed.
         /// </summary>
         private void ImageView_Loaded(object sender, RoutedEventArgs e)
         {
             try {
                 if (this.canvasOrgHeight == -1 && this.canvasOrgWidth == -1) {
-                    // A stored size of exactly 0×0 means "not sized yet": a background takes the
-                    // canvas's current size (e.g. 800×600 gives an 800×600 grid), and other views
-                    // take MaxElementRect's size; otherwise the saved ImageWidth/ImageHeight are
-                    // reused.
-                    if (ImageInfo != null && ImageInfo.ImageWidth == 0.0 && ImageInfo.ImageHeight == 0.0) {
-                        if (this.TypeOfView == ViewType.BackgroundView) {
-                            gridImg.Width = this.canvasOrgHeight = canvas.ActualWidth;
-                            gridImg.Height = this.canvasOrgHeight = canvas.ActualHeight;
-                        }
-                        else {
-                            gridImg.Width = this.canvasOrgHeight = canvas.MaxElementRect.Width;
-                            gridImg.Height = this.canvasOrgHeight = canvas.MaxElementRect.Height;
-                        }
+                    if (ImageInfo == null) {
+                        return;
                     }
-                    else {
-                        gridImg.Width  = this.canvasOrgHeight = ImageInfo.ImageWidth ;
-                        gridImg.Height = this.canvasOrgHeight = ImageInfo.ImageHeight;
+
+                    // Decode first, so a fresh placed image can be sized from the picture's own
+                    // proportions.
+                    BitmapSource picture = null;
+                    try {
+                        picture = this.LoadPicture();
+                        this.OpenError = null;
                     }
-
-                    // Background views prefer the embedded Base64 data and fall back to a file
-                    // path, and only when that file exists.
-                    if (this.TypeOfView == ViewType.BackgroundView) {
-                        if (!string.IsNullOrEmpty(this.ImageInfo.SourceBase64String)) {
-                            image.Source = Launcher.Studio.Common.Global.Base64StringToBitmap(this.ImageInfo.SourceBase64String); ;
-                        }
-                        else if (!string.IsNullOrEmpty(this.ImageInfo.SourcePath)) {
-                            if (File.Exists(this.ImageInfo.SourcePath)) {
-                                System.Windows.Media.Imaging.BitmapImage image_ = new System.Windows.Media.Imaging.BitmapImage();
-                                image_.BeginInit();
-                                image_.UriSource = new Uri(this.ImageInfo.SourcePath);
-                                // IgnoreImageCache forces a fresh read of the file, and OnLoad
-                                // decodes all of it during EndInit, so the bitmap does not keep
-                                // reading the file afterwards.
-                                image_.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                                image_.CacheOption = BitmapCacheOption.OnLoad;
-                                image_.EndInit();
-                                image.Source = image_;
-                            }
-                        }
+                    catch (Exception ex) {
+                        this.OpenError = ex;
                     }
-                    else if (this.TypeOfView == ViewType.ImageView) { 
-                        // Plain image views load only from the Base64 data; a path is not
-                        // consulted here.
-                        System.Windows.Media.Imaging.BitmapImage image3 = Launcher.Studio.Common.Global.Base64StringToBitmap(this.ImageInfo.SourceBase64String);
-                        image.Source = image3;
-
+                    image.Source = picture;
+
+                    Size size = this.GetInitialSize(picture);
+                    gridImg.Width = this.canvasOrgWidth = size.Width;
+                    gridImg.Height = this.canvasOrgHeight = size.Height;
+                }
+                if (!this.isloaded) {
+                    if (OpenCompletedEvent != null) {
+                        OpenCompletedEvent(image.Source, this);
                     }
-
+                    this.isloaded = true;
                 }
-                if(!this.isloaded) { 
-                            if (OpenCompletedEvent != null)
-                            {
-                                OpenCompletedEvent(image.Source, this);
-                            }
-                            this.isloaded = true;
-                        }
             }
             catch {
-
-                }
-
-
+            }
         }
 
         /// <summary>
